The computer player only looks a fixed number of moves ahead and then rates the position by counting stones on the lines. Anything that happens just past that horizon is invisible to it. A line that misses one stone and whose last field is still open, or a fork of two such lines, gets a few hundred points at the horizon instead of being treated as the win or loss it is. The AI should play out forced sequences past the horizon: an immediate win, a loss to a fork, and a single threat that must be blocked. Inside the search it should also stop trying every field when only one move keeps the game alive. This makes the AI stronger and its search cheaper. Its choices will change in positions where such threats appear.

Today `Search` is a plain negamax with alpha-beta. When `depth == 0` it returns `m_Score` from the side to move, which is the sum of `Rating(line)` over all lines. `Rating` gives a line held by one player `m_Weight[count]`. With `n = 4`, `Load` sets the weights to 7, 63 and 511 for one, two and three stones, and `Win` for four. A line that misses one stone therefore counts 511 at the leaf, the same whether its last field is open to the side to move or about to be filled by it. The search only recognises a win through `Put` returning true inside the move loop, so it has to spend a full ply to see it.

Take the leaf where player p is to move and already owns a line of three whose fourth field is empty. The present code returns the static score, roughly 511 for that line plus the rest. In truth p wins on the spot. The mirror case is worse. If the opponent's last move inside the horizon builds two lines of three on two different empty fields, the leaf returns about -1022 for those two lines plus the rest. A game-losing fork therefore looks no worse than a mildly bad position, and the AI will walk into it at the edge of its depth.

There is a second cost in the inner nodes. When the opponent owns a line of three and p has no win, every field except the block loses on the next move. `Order` still collects all empty fields, and the loop searches each one to depth - 1. Each of them is refuted only after the child node enumerates its own moves and finds the completing `Put`. On a nearly empty 4×4×4 board that is around sixty subtrees where one would do.

I considered a general quiescence search that keeps searching all "active" moves below the horizon. In this game the forcing moves are easy to identify exactly, so that would be overkill. A line is a threat for a player when that player has `m_Size - 1` stones on it and the other has none. Its single empty field is then either a winning field for its owner or the only defence for the other side. So at every node I can decide what is forced. If p owns a threat, p wins now and the node is worth `Win + depth`. That is exactly what the move loop would produce when `Put` completes a line at that depth, because no later win can score higher. If the opponent owns threats on two different fields, p loses on the next move and the node is worth `-(Win + depth - 1)`. That matches a win found by the child one level down. If the opponent owns threats on exactly one field, p plays that field and the search continues with `depth - 1`. Otherwise nothing is forced: at `depth <= 0` the static score is returned as before, and above it the full-width loop runs unchanged.

Below zero the forced block still decrements depth, so the recursion naturally enters negative depths. `Win + depth` then yields values like `Win - 3`, which keeps "sooner wins rate higher" true. It also keeps every forced result far above any static rating for `n = 4`, where 76 lines at 511 at most stay well under `Win`. The chain cannot run away. Each step fills an empty field, and a block only leads to another forced step if it creates a new threat. So the extension is a single line of moves, bounded by the number of empty fields, never a tree. Since `Search` returns before touching `m_Moves` whenever `depth <= 0`, negative depths never index `m_Moves` or `m_Keys`.

To find the empty field of a threat line I need the fields of each line. Today only the reverse map `m_FieldLines` exists. In `Load` I will keep `m_LineCells`, filled in the same loop that already computes each cell index from `lines[line][i]`. A small `Empty(line)` returns the first empty field. A threat line has exactly one empty field, so that is always the right one.

Scanning all lines at every node would tax the common case where nobody has a threat. So I keep `m_Open`, indexed by the result of a `Threat(line)` helper: 1 or 2 for the player holding a threat on that line, 0 for every other line. `Put` already subtracts and re-adds `Rating(line)` around the count change. It will do the same with `m_Open[Threat(line)]`, decrementing before and incrementing after. That works for both `add = 1` and `add = -1`, so taking a stone back restores the counts exactly. `Load` fills `m_Open` in the same loop that sums `m_Score`. The scan in `Forcing` then returns -1 at once when `m_Open[1]` and `m_Open[2]` are both zero.

`Forcing` walks the lines. On a threat of p it returns that field with `win` set. On a threat of the opponent it remembers the field and sets `lost` as soon as a second, different field shows up. Two lines may share the same open field, and that is still one block, not a fork. It must not stop at `lost`, because a winning field of p later in the scan overrides the fork. The block field can never complete a line of p, because such a line would have been a threat of p and returned first. So `Put(forced, p, 1)` in `Search` never ends the game itself.

One detail about the window: the forced branches return an exact value without clamping to `alpha`. Callers combine child results with `Math.Max`, so a value below the window is harmless. The root's luck trick, which searches with `(best - 1, +inf)` so that equal ratings come out exact, still holds. A forced child returns its true value, which is either below the child's beta and exact, or at least beta and thus rejected at the root as before. The win branch in the move loop, `Put(...) ? Win + depth`, is now shadowed by the earlier check but stays correct, so I leave it.

Is the block really as good as a full search would find? Every other move lets the opponent win at depth - 1, rated `-(Win + depth - 1)`. After the block the opponent cannot win immediately, because the only open field is filled. The earliest loss is therefore two plies later, rated at least `-(Win + depth - 3)`. The block dominates, so skipping the other moves changes no value, only the work.

With two examples on `n = 4`: suppose the leaf reached at `depth == 0` has the opponent holding two lines of three with distinct empty fields. The present code returns the static score, around -1022 for those lines plus the rest. The new code returns `-(Win - 1)`, that is -99999, so the line leading there is refused. Suppose instead an inner node at depth 3 where the opponent holds one line of three. The present code searches every empty field to depth 2. The new code plays the single block and searches only that child.

Comments need mending. The one above `Search` must say that forced moves are settled first and played out past depth 0. The one above `Put` should mention the threat counts it maintains. The new fields get comments in the existing column style.

Callers construct the player with depth 4 and call `Move`. The constructor and `Move` keep their signatures. The root loop still scores each move, and with `m_Level` below 1 a random pick still happens as before. Only the chosen moves in threat positions differ. A test should build a position where the opponent can set up a fork exactly at the horizon and check that the AI prevents it. Another should check that a single threat is still blocked and an own open line of three is still completed. A third should cover two threat lines that share one empty field, which must count as a single block and not as a lost position.

@@ -15,9 +15,11 @@
 	private int m_Size;
 	private int[] m_Board;			// per field: 0 empty, else the player
 	private int[][] m_FieldLines;	// per field: the lines through it
+	private int[][] m_LineCells;	// per line: its fields
 	private int[] m_Count;			// stones per line and player: [line * 3 + player]
 	private int[] m_Weight;			// rating of a line held by one player, by its stone count
 	private int m_Score;			// sum of the line ratings, seen by Player1
+	private int[] m_Open;			// lines missing one stone of a player, by that player (0: all other lines)
 	private int[][] m_Moves;		// per remaining depth: the ordered empty fields
 	private int[][] m_Keys;
 
@@ -68,10 +70,31 @@
 		field.SetField(new PlayFieldCoordinates(pick / (n * n), pick / n % n, pick % n), ID);
 	}
 
-	// negamax with alpha-beta, rated for player p to move; sooner wins rate higher
+	// negamax with alpha-beta, rated for player p to move; sooner wins rate higher.
+	// a win on the move, a fork of the opponent and a single threat to block are settled
+	// before the full width search, and below depth 0 only such forced moves are played out
 	private int Search(int depth, int alpha, int beta, int p)
 	{
-		if (depth == 0)
+		bool win, lost;
+		int forced = Forcing(p, out win, out lost);
+		if (win)
+		{
+			return Win + depth;
+		}
+		if (lost)
+		{
+			// the opponent completes one of two lines on the next move
+			return -(Win + depth - 1);
+		}
+		if (forced >= 0)
+		{
+			// only the block keeps the game open, every other move loses at once
+			Put(forced, p, 1);
+			int score = -Search(depth - 1, -beta, -alpha, 3 - p);
+			Put(forced, p, -1);
+			return score;
+		}
+		if (depth <= 0)
 		{
 			return p == 1 ? m_Score : -m_Score;
 		}
@@ -87,7 +110,8 @@
 		return count == 0 ? 0 : alpha;
 	}
 
-	// puts (add 1) or takes back (add -1) a stone of player p; true when it completes a line
+	// puts (add 1) or takes back (add -1) a stone of player p, keeping the ratings and the open
+	// lines up to date; true when it completes a line
 	private bool Put(int cell, int p, int add)
 	{
 		bool won = false;
@@ -95,8 +119,10 @@
 		foreach (int line in m_FieldLines[cell])
 		{
 			m_Score -= Rating(line);
+			m_Open[Threat(line)]--;
 			m_Count[line * 3 + p] += add;
 			m_Score += Rating(line);
+			m_Open[Threat(line)]++;
 			won |= m_Count[line * 3 + p] == m_Size;
 		}
 		return won;
@@ -106,6 +132,58 @@
 	{
 		int one = m_Count[line * 3 + 1], two = m_Count[line * 3 + 2];
 		return two == 0 ? m_Weight[one] : one == 0 ? -m_Weight[two] : 0;
+	}
+
+	// the player holding the line with one stone missing, 0 for any other line
+	private int Threat(int line)
+	{
+		int one = m_Count[line * 3 + 1], two = m_Count[line * 3 + 2];
+		return two == 0 && one == m_Size - 1 ? 1 : one == 0 && two == m_Size - 1 ? 2 : 0;
+	}
+
+	// the first empty field of a line, -1 when it is full
+	private int Empty(int line)
+	{
+		foreach (int cell in m_LineCells[line])
+		{
+			if (m_Board[cell] == 0)
+			{
+				return cell;
+			}
+		}
+		return -1;
+	}
+
+	// the move forced on player p: the field that completes a line of p (win set), else the field
+	// that blocks the line the opponent misses one stone of (lost set when the opponent has two
+	// different such fields), else -1
+	private int Forcing(int p, out bool win, out bool lost)
+	{
+		win = false;
+		lost = false;
+		if (m_Open[1] == 0 && m_Open[2] == 0)
+		{
+			return -1;
+		}
+
+		int block = -1;
+		for (int line = 0; line < m_LineCells.Length; line++)
+		{
+			int threat = Threat(line);
+			if (threat == 0)
+			{
+				continue;
+			}
+			int cell = Empty(line);
+			if (threat == p)
+			{
+				win = true;
+				return cell;
+			}
+			lost |= block >= 0 && block != cell;
+			block = cell;
+		}
+		return block;
 	}
 
 	// fills m_Moves[depth] with the empty fields, the best gain for player p first
@@ -138,6 +216,8 @@
 		Line[] lines = field.Lines;
 		m_Board = new int[n * n * n];
 		m_Count = new int[lines.Length * 3];
+		m_LineCells = new int[lines.Length][];
+		m_Open = new int[3];
 		List<int>[] fieldLines = new List<int>[m_Board.Length];
 		for (int cell = 0; cell < m_Board.Length; cell++)
 		{
@@ -146,9 +226,11 @@
 		}
 		for (int line = 0; line < lines.Length; line++)
 		{
+			m_LineCells[line] = new int[n];
 			for (int i = 0; i < n; i++)
 			{
 				int cell = (lines[line][i].X * n + lines[line][i].Y) * n + lines[line][i].Z;
+				m_LineCells[line][i] = cell;
 				fieldLines[cell].Add(line);
 				m_Count[line * 3 + m_Board[cell]]++;
 			}
@@ -171,6 +253,7 @@
 		for (int line = 0; line < lines.Length; line++)
 		{
 			m_Score += Rating(line);
+			m_Open[Threat(line)]++;
 		}
 
 		m_Moves = new int[m_Depth + 1][];
